In the scanning-assemblies test fixture, the indexes, connections and task providers handed to the caching and background task services are created anew each time the returned sequence is walked, and not at all if it is never walked. A service that counts the sequence and then loops over it ends up with two different sets of objects built against the same owner. Each request should produce one fixed set of objects, complete when the call returns and identical on every pass. Order, contents and method signatures must stay as they are.

`RequestIndexes`, `RequestConnections` and `RequestTaskProviders` are all written with `yield return`, so calling them runs none of their code. The body starts only when somebody enumerates the result, and it starts again from the top for each new enumerator. That is harmless for a sequence of plain values, but these methods construct objects that take `owner` in their constructors. The identity of those objects matters, because a service probably keeps them and works with them later.

The cause is therefore the deferred execution and not the objects themselves. Take a caller that stores the result of `RequestIndexes(owner)` and reads its first element twice. With the present lines it gets two separate `TypeNameIndex` instances, both named `STR_TypeNameIndex` and both covering `STR_TypeNames` and `STR_CustomQualifiedNames`. If only one of them is registered, a setting applied to the other is lost. With the body run once and its result held in a list, both reads return the same instance.

`RequestConnections` has the same fault with more objects involved. If the base contributes two connections, one pass gives three elements, with the `LocationToTypeConnection` first. A second pass today constructs another `LocationToTypeConnection` and calls `base.RequestConnections(owner)` again, so the two passes do not share the fixture's own connection, and probably not the base ones either. With a list filled once, both passes give the same three references in the same order, and the base method is called once per request.

In `RequestTaskProviders` there is also a question of timing. The `Cache` property is read when the first element is pulled, not when the method is called. If `Cache` were replaced between the call and the loop, the `TestAssemblyScanningTaskProvider` would receive the later value. Building the provider inside the call ties it to the `Cache` that is current when the service asks, which is easier to reason about in a fixture that is set up again for each test.

I choose to build a local `List<T>` in each method and return it. The namespace import for it is already there, and the return types stay `IEnumerable<T>`, so `ScanningAssembliesTests`, which derives from this fixture, is unaffected. I could keep the iterators and require every consumer to enumerate once, but nothing in the signature expresses that rule. I also do not want to store the lists in fields: a second request, perhaps with another owner, must still get its own objects, as it does now.

A smaller benefit comes from `base.RequestConnections` and `base.RequestTaskProviders` no longer being called inside iterator bodies. Older C# compilers warn that base access from an iterator results in unverifiable code. In an ordinary method body the call is unremarkable, and `AddRange` keeps the base elements in their order after the fixture's own element.

One difference needs checking. A service that registers each element as it loops currently registers the fixture's own connection before the base connections are constructed. With the list, all of them exist before the first is registered. That matters only if a base constructor looks up a previously registered connection or provider, which seems unlikely but should be confirmed by running the scanning tests. Likewise, a caller that requests a sequence and ignores it now causes the objects to be built, and an exception from a constructor surfaces at the call instead of in the loop.

A test should call each of the three methods once, enumerate the result twice, and assert that the elements are the same references in the same order. It should also assert that two separate calls give different `TypeNameIndex` instances, so that nobody later turns this into a shared list. The comments in the methods speak of yielding, so they have to be reworded, and the summary at the top of the class should state the guarantee for anyone who adds another override.

@@ -3,6 +3,10 @@
  * tables, replaces the base index with one covering both TypeNames and the custom names table, and
  * puts its own connection and TestAssemblyScanningTaskProvider ahead of those from the base. Each
  * SetUp also registers a system symbols location in the freshly reset Options.
+ *
+ * The overrides that return several objects build the whole collection before they return. One
+ * request therefore gives one fixed set of objects, however often the result is enumerated, while
+ * a further request still gets objects of its own.
  */
 namespace CR_ImportNamespace.Testing.ScanningAssemblies {
     using CR_ImportNamespace.Caching;
@@ -42,27 +46,35 @@
         }
 
         public override IEnumerable<ICachedIndex> RequestIndexes(ICachingService owner) {
-            // Yields only this index and not the base one, so a single TypeNameIndex with the same
+            // Not an iterator: each pass over the result has to see the same index instance.
+            List<ICachedIndex> indexes = new List<ICachedIndex>();
+            // Holds only this index and not the base one, so a single TypeNameIndex with the same
             // name spans both type tables.
-            yield return new TypeNameIndex(owner, STR_TypeNameIndex, new string[] { STR_TypeNames, STR_CustomQualifiedNames }) {
+            indexes.Add(new TypeNameIndex(owner, STR_TypeNameIndex, new string[] { STR_TypeNames, STR_CustomQualifiedNames }) {
                 ValidateRecord = ImportNamespace.TypeNameIndex_ValidateRecord,
-            };
+            });
+            return indexes;
         }
 
         public override IEnumerable<ICachedConnection> RequestConnections(ICachingService owner) {
+            // Not an iterator: the connections are created once per request, not once per pass.
+            List<ICachedConnection> connections = new List<ICachedConnection>();
             // Own connection first, then every base connection for the custom locations.
-            yield return new LocationToTypeConnection(owner, STR_Assemblies, STR_TypeNames);
+            connections.Add(new LocationToTypeConnection(owner, STR_Assemblies, STR_TypeNames));
             // fill cache from custom locations
-            foreach (ICachedConnection connection in base.RequestConnections(owner))
-                yield return connection;
+            connections.AddRange(base.RequestConnections(owner));
+            return connections;
         }
 
         public override IEnumerable<IBackgroundTaskProvider> RequestTaskProviders(IBackgroundTaskService owner) {
-            // The scanning provider is yielded ahead of the base custom-symbols provider.
-            yield return new TestAssemblyScanningTaskProvider(owner, Cache, this);
+            // Not an iterator: the providers are created once per request, and Cache is read during
+            // the call instead of when the result is first enumerated.
+            List<IBackgroundTaskProvider> providers = new List<IBackgroundTaskProvider>();
+            // The scanning provider is placed ahead of the base custom-symbols provider.
+            providers.Add(new TestAssemblyScanningTaskProvider(owner, Cache, this));
             // add custom task providers
-            foreach (IBackgroundTaskProvider provider in base.RequestTaskProviders(owner))
-                yield return provider;
+            providers.AddRange(base.RequestTaskProviders(owner));
+            return providers;
         }
     }
 }
